Mission queries can cap results with a limit, but there is no way to skip rows first. A mission list that shows a page at a time has to fetch everything up to the page's end and throw away the front itself. Sorted queries should be able to return a later page directly.

FillData in MissionDAO filters the cached rows and then either shuffles them or sorts them with comp. Its last step trims the list to limit when limit is above zero and below the count. It always keeps the front of the ordered result. To get the second page of missions sorted by Progress, a caller has to ask for limit 2×pageSize and cut the first page off again. The Missions wrapper forwards only pred, comp, limit and isShuffle, so it has the same gap.

I plan to add an optional offset parameter after isShuffle, defaulting to 0, on both FillData methods. Putting it last with a default keeps every existing positional call compiling and behaving as before. The skip happens after shuffling or sorting and before the limit, which is the usual paging order. The alternative of a separate paging method would duplicate the filter-and-sort logic. The offset belongs next to limit, where the trimming already happens.

The limit-1 fast path uses Find and returns only the first match. That is wrong once rows are being skipped, so its condition also requires offset to be zero or below. Otherwise the request falls through to FindAll. An offset of zero or below skips nothing. An offset at or beyond the count clears the list instead of calling RemoveRange with an out-of-range count. With isShuffle, an offset still skips rows, but each call reshuffles, so consecutive pages may overlap. That is acceptable but worth saying in the doc comment, which also needs the new ordering rule. Since tmpList is always a fresh list, removing from its front never touches listaDatos.

Example: five matching missions, comp sorting by Progress, limit 2. Today that returns the first and second rows, and with the new lines and the default offset it still does. With offset 2 it returns the third and fourth rows. With offset 4 it returns only the fifth. With offset 10 it returns an empty list. With limit 1 and offset 1 and no comp, the result is the second match in dictionary order, not the first. A test should pin these cases and check that listaDatos keeps its order afterwards.

@@ -107,16 +107,18 @@
     /// <summary>
     /// When isShuffle is true, comp is ignored. A limit of zero or below means no limit. The limit
     /// is applied after ordering, so limit 3 with a comparison keeps the first three in sorted
-    /// order.
-    /// </summary>
-    public List<Mission> FillData(Predicate<Mission> pred, Comparison<Mission> comp = null, int limit = -1, bool isShuffle = false)
+    /// order. An offset above zero skips that many rows after ordering and before the limit, so
+    /// offset 3 with limit 3 gives the fourth to sixth rows. With isShuffle each call reshuffles,
+    /// so pages taken by offset may overlap.
+    /// </summary>
+    public List<Mission> FillData(Predicate<Mission> pred, Comparison<Mission> comp = null, int limit = -1, bool isShuffle = false, int offset = 0)
     {
         List<Mission> tmpList = new List<Mission>();
         if (pred!=null){
             fill();
-            // With limit 1 and no ordering, only the first match in dictionary order can survive,
-            // so Find stops there instead of collecting all matches.
-            if (limit==1&&!isShuffle&&comp==null){
+            // With limit 1, no offset and no ordering, only the first match in dictionary order
+            // can survive, so Find stops there instead of collecting all matches.
+            if (limit==1&&!isShuffle&&comp==null&&offset<=0){
                 Mission tmp0 = listaDatos.Find(pred);
                 if (tmp0!=null)
                     tmpList.Add(tmp0); 
@@ -133,6 +135,12 @@
             tmpList.Shuffle();
         else if (comp!=null)
             tmpList.Sort(comp);
+        if (offset>0){
+            if (offset>=tmpList.Count)
+                tmpList.Clear();
+            else
+                tmpList.RemoveRange(0, offset);
+        }
         if (limit>0 && limit<tmpList.Count)
             tmpList.RemoveRange(limit, tmpList.Count-limit);
         return tmpList;
@@ -390,10 +398,10 @@
 
     
 
-    public void FillData(Predicate<Mission> pred, Comparison<Mission> comp = null, int limit = -1, bool isShuffle = false){
+    public void FillData(Predicate<Mission> pred, Comparison<Mission> comp = null, int limit = -1, bool isShuffle = false, int offset = 0){
         Clear();
         
-        AddRange( DAOExcel.Mission.FillData(pred, comp, limit, isShuffle) );
+        AddRange( DAOExcel.Mission.FillData(pred, comp, limit, isShuffle, offset) );
     }
     
 }
